The session helper repeats itself in ways that make it harder to change safely. Switching the database file and deleting it each spell out the same lock-then-close-the-factory sequence by hand, and the connection string is rebuilt from the path every time it is read, twice per factory build. The factory build also mixes configuration, the table count and the schema creation into one block. The helper should do each of these things in one place, so a later change to how the file is released or checked cannot drift between copies. Callers must see no difference.

The helper keeps one session factory for one SQLite file, with a single `_sync` lock guarding both the factory and `_databasePath`. Two public entry points let go of the current file: the `DatabasePath` setter, which switches to another file, and `DeleteDatabase`, which removes the current one. Each takes the lock, calls `CloseFactory`, and then does its own step: assigning the new path, or deleting the file if it exists. `CloseFactory` disposes the factory, nulls it, and clears all SQLite connection pools so no pooled handle keeps the file open.

The weakness is that the locking is written out at each call site, while `CloseFactory` assumes it is called under the lock and does nothing to enforce it. Anyone who adds a third way of releasing the file, such as a restore or a move, has to remember both the lock and the call, and in the right order. The rule that the close and the file step happen together is implied by two copies, not stated by the code. I want one private method that takes the lock, closes the factory, clears the pools, and then runs the caller's step inside the same lock. I will call it `ReleaseDatabase`. The setter becomes a call with a lambda that assigns `_databasePath`. `DeleteDatabase` becomes a call with a lambda that checks for the file and deletes it. `CloseFactory` merges into the new method, because no caller would still use it on its own.

I could keep `CloseFactory` and only add a wrapper around it, but that leaves a lock-free helper whose safety depends on its caller. Folding the close into the locked method means the close cannot run outside the lock again. `_sync` is a plain `lock`, so it is re-entrant for the thread that holds it. Even if a step called something that took the lock again, it would not deadlock. Neither step does that: one assigns a field, the other checks and deletes a file.

The second duplication is the `ConnectionString` property. It builds a new `SqliteConnectionStringBuilder` from `_databasePath` on every read. `BuildSessionFactory` reads it twice, once for the NHibernate configuration and once for the connection that counts tables. Both reads happen under the lock that `OpenSession` holds, so today they cannot disagree, but only because of where the property happens to be called. I will drop the property and have `BuildSessionFactory` compute the string once into a local. That one value then goes to both the configuration and the count. The property is private, so nothing outside the helper notices it is gone.

The third point is the shape of `BuildSessionFactory` itself. It creates the folder, builds the `Configuration` with dialect, driver, connection string and the `KeywordsAutoImport` setting, adds the mappings, opens a raw connection, counts the tables in `sqlite_master`, runs `SchemaExport` when the count is zero, and returns the built factory. I will split the configuration into `CreateConfiguration(connectionString)` and the count into `CountTables(connectionString)`. `BuildSessionFactory` then reads as the decision it makes: make the folder, make the string, configure, create the schema if there are no tables, build. The comments move with the code they explain. The one about missing keyword schemas stays beside `KeywordsAutoImport`, and the one about a new or empty file stays beside the zero test.

There is one small difference in timing. Today `SchemaExport.Create(false, true)` runs inside the `using` of the counting connection, so that connection is still open while the export opens its own. After the split, `CountTables` disposes its connection before the export starts. The result is the same, since SQLite lets a reader and a writer on the same file work one after the other, and the counting connection only ran a read. If anything, having nothing open when the DDL runs is the cleaner order. The arguments `false, true` stay as they are: the script is executed, not printed.

Take the path `C:\data\test.db` on a file that does not exist yet. Today `OpenSession` finds no factory and calls `BuildSessionFactory`. That creates `C:\data`, builds a connection string with that path as its data source twice, opens it, counts 0 tables, runs the export, and returns the factory. With the new code the folder is created the same way. The string is built once, `CountTables` returns 0, the export runs, and the same factory comes back. Now take a file that already holds, say, three tables. Both versions count 3, skip the export and use the file as it is.

For the setter, take a test that sets `DatabasePath` to a temp folder's `test.db` and later sets it back to the host path. Today each assignment locks, disposes any factory, clears the pools and stores the path. With the new code each assignment goes through `ReleaseDatabase`, which does the same four things in the same order under the same lock. The getter still returns `_databasePath` unchanged, so a caller that reads the path back gets exactly what it stored. Some callers rely on that, for example code that combines a new folder with the file name of the current path.

For `DeleteDatabase`, the `File.Exists` check stays. Without it, `File.Delete` would throw when the folder itself is missing, as it may be after a path switch to a folder that was never opened. If deleting throws, the factory is already disposed and the lock is released by the `lock` statement, the same as today. The next `OpenSession` rebuilds and, finding no tables, creates the schema again, which is what the comment above the call promises.

`VacuumDatabase` and `OpenSession` need no change. `OpenSession` still builds the factory lazily under the lock, and the vacuum still runs without a transaction through a plain session. The header comment says changing the path or deleting the file disposes the factory and clears the pools. That stays true, but I will add that both paths go through one helper and that the connection string is made once per build, so the summary matches the code. The `_sync` doc comment stays accurate, because the one lock still guards both fields.

The only new names are private: `ReleaseDatabase`, `CreateConfiguration` and `CountTables`. `Action` comes from `System`, which the file already imports. `CountTables` returns `long`, because `ExecuteScalar` on `count(*)` returns a boxed `long` and the existing cast already relies on that.

A test should pin down that this is behaviour-neutral. After `DeleteDatabase`, opening a session on the same path must give a database whose mapped tables exist and are empty. Setting `DatabasePath` to a new file and then opening must create that file with its schema, while the old file stays untouched. Setting the path back must return exactly the original string from the getter. A file that already has tables must keep its rows across a factory rebuild, which shows that the zero check still guards the export. The existing database, import and settings tests already exercise most of these routes through `DeleteDatabase`, `VacuumDatabase` and the setter.

@@ -2,9 +2,10 @@
  * Keeps one lazily built NHibernate session factory for a SQLite file, with one lock guarding both
  * the factory and the path. OpenSession builds the factory on first use and opens sessions from
  * it. Changing DatabasePath or calling DeleteDatabase disposes the factory and clears the
- * connection pools, so the next open rebuilds against the current file. BuildSessionFactory
- * creates the folder, configures dialect and driver, and creates the tables only when the file has
- * none.
+ * connection pools, so the next open rebuilds against the current file; both go through one helper
+ * that does the closing and their own step under the lock. BuildSessionFactory creates the folder,
+ * makes the connection string once, configures dialect and driver, and creates the tables only
+ * when the file has none.
  */
 using System;
 using System.IO;
@@ -39,19 +40,10 @@
             get { return _databasePath; }
             set
             {
-                lock (_sync)
-                {
-                    // Dropping the factory before switching makes the next OpenSession build one
-                    // on the new file instead of reusing the old connection string.
-                    CloseFactory();
-                    _databasePath = value;
-                }
+                // Dropping the factory before switching makes the next OpenSession build one
+                // on the new file instead of reusing the old connection string.
+                ReleaseDatabase(() => _databasePath = value);
             }
-        }
-
-        private static string ConnectionString
-        {
-            get { return new SqliteConnectionStringBuilder { DataSource = _databasePath }.ToString(); }
         }
 
         public static ISession OpenSession()
@@ -77,25 +69,32 @@
         /// </summary>
         public static void DeleteDatabase()
         {
+            // After this the next OpenSession rebuilds the factory and, finding no tables,
+            // creates the schema again.
+            ReleaseDatabase(() =>
+                {
+                    if (File.Exists(_databasePath))
+                        File.Delete(_databasePath);
+                });
+        }
+
+        /// <summary>
+        /// Disposes the factory and clears the pools, then runs the step that changes or removes
+        /// the file, all under the one lock.
+        /// </summary>
+        private static void ReleaseDatabase(Action step)
+        {
             lock (_sync)
             {
-                // After this the next OpenSession rebuilds the factory and, finding no tables,
-                // creates the schema again.
-                CloseFactory();
-                if (File.Exists(_databasePath))
-                    File.Delete(_databasePath);
+                if (_sessionFactory != null)
+                {
+                    _sessionFactory.Dispose();
+                    _sessionFactory = null;
+                }
+                // Pooled connections would keep the file open.
+                SqliteConnection.ClearAllPools();
+                step();
             }
-        }
-
-        private static void CloseFactory()
-        {
-            if (_sessionFactory != null)
-            {
-                _sessionFactory.Dispose();
-                _sessionFactory = null;
-            }
-            // Pooled connections would keep the file open.
-            SqliteConnection.ClearAllPools();
         }
 
         private static ISessionFactory BuildSessionFactory()
@@ -103,28 +102,39 @@
             // GetFullPath gives a relative path its directory; CreateDirectory does nothing when
             // the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_databasePath)));
+            var connectionString = new SqliteConnectionStringBuilder { DataSource = _databasePath }.ToString();
+            var configuration = CreateConfiguration(connectionString);
+            // A new or empty file counts 0 tables and gets the schema (executed, not printed);
+            // a file with any table is used as it is.
+            if (CountTables(connectionString) == 0)
+                new SchemaExport(configuration).Create(false, true);
+            return configuration.BuildSessionFactory();
+        }
+
+        private static Configuration CreateConfiguration(string connectionString)
+        {
             var configuration = new Configuration();
             configuration.DataBaseIntegration(db =>
                 {
                     db.Dialect<SQLiteDialect>();
                     db.Driver<SqliteDriver>();
-                    db.ConnectionString = ConnectionString;
+                    db.ConnectionString = connectionString;
                     // Reading the keywords asks the connection for a schema Microsoft.Data.Sqlite has not.
                     db.KeywordsAutoImport = Hbm2DDLKeyWords.None;
                 });
             configuration.AddMapping(Mappings.Create());
+            return configuration;
+        }
 
-            using (var connection = new SqliteConnection(ConnectionString))
+        private static long CountTables(string connectionString)
+        {
+            using (var connection = new SqliteConnection(connectionString))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table'";
-                // A new or empty file counts 0 tables and gets the schema (executed, not printed);
-                // a file with any table is used as it is.
-                if ((long)command.ExecuteScalar() == 0)
-                    new SchemaExport(configuration).Create(false, true);
+                return (long)command.ExecuteScalar();
             }
-            return configuration.BuildSessionFactory();
         }
     }
 }
